The checksum class carries its bit-by-bit division twice, once per calc_crc overload, so any correction has to be made in both places or the two results drift apart. The overload that takes an int count also cannot honour it: beyond 32767 bytes it throws, even when the array is long enough. Every byte also costs eight rounds of bit work on each call. We want a single definition of the division, int counts that work for any array holding that many bytes, and less work per byte. All checksums returned today must stay identical, as must both signatures.

Both calc_crc overloads do the whole job themselves. Each starts the remainder from CRC8INIT, walks the input with its own counter, and for every byte runs a do loop of eight rounds that tests the low bit of the remainder combined with the data, applies CRC8POLY, shifts right and puts the feedback bit back at the top. The only real difference is at the end, where the short overload wraps its result in a one-byte array. That is a lot of delicate bit handling to keep in two copies.

The duplication is a risk because a checksum that is slightly wrong looks just like one that is right. If someone adjusts the shift or the feedback step in one overload only, everything still compiles and both still return plausible bytes. The outgoing message buffer gets its last byte from the int overload, so a caller of the short one could end up disagreeing with it without any visible sign.

The int overload has a plain defect as well. Its parameter is an int, but its counter is a short. With an array of 40000 bytes and a count of 40000, the counter climbs to 32767, and in ordinary unchecked arithmetic the next increment gives -32768. That is not equal to 40000, so the loop carries on and indexes the array at -32768, which throws IndexOutOfRangeException. The data is all there and the request is valid; only the counter is too narrow. Real frames are probably far shorter, but a signature that accepts an int should mean it.

The smallest remedy would be to widen the counter and have the short overload call the int one. That settles the first two problems but leaves eight rounds of branching per byte on every call. The division has a property that removes this cost too. Each round looks only at the low bit of remainder ^ data, and both values shift right together. After eight rounds the data is used up, so the new remainder depends on nothing but the exclusive-or of the old remainder and the byte. There are 256 such values, so the division can run once for each and the answers can be kept.

So I keep the bit loop as the sole definition and move its use into build_crc_table, which fills crc_table when the class is initialised. The int overload then does one lookup per byte, with remainder ^ data_in[byte_count] as the index. I prefer building the table to typing 256 literals: CRC8POLY stays the source of truth, and nobody has to proofread a wall of hex. The price is 256 bytes of memory and one short burst of work at start-up.

One detail in the builder needs care. Each entry starts with a remainder of zero, not with CRC8INIT. The two are equal today, but they mean different things: the entry for an index must reflect that index alone, while the initial value belongs to the start of a message and is already folded in by the first lookup. Using CRC8INIT in the builder would count it twice if it ever changed, so I write a literal zero there.

A small input shows that the two forms agree. For the single byte 0x01 the present loop takes the remainder from 0x00 through 0x8C, 0x46, 0x23, 0x9D, 0xC2, 0x61 and 0xBC to 0x5E. With the table, 0x00 ^ 0x01 is 1, and entry 1 is built by those same eight rounds, so it is 0x5E. If the message is 0x01, 0x5E, the present loop finds no set low bit in any round of the second byte and shifts the remainder down to 0x00. The table looks up 0x5E ^ 0x5E, which is entry 0, also 0x00.

The short overload becomes a thin wrapper that still hands back a fresh one-byte array on every call. The cast to int in its call is essential. Without it, overload resolution would pick the short version again: as an assignment to crc[0] that would not even compile, since the short version returns an array. I leave a comment beside the cast so that nobody tidies it away as redundant.

Failure behaviour should not move where it is already sensible. The loop still ends on equality, so a negative count still runs until indexing fails, and a count larger than the array still fails at the first index past the end, both with IndexOutOfRangeException. A count of zero still returns the initial value without touching the array. The one change a caller can notice in results is that an int count above 32767 now gives a checksum when the array has enough bytes.

The table is written only while the class initialises and is read-only in use afterwards. Simultaneous callers therefore share it safely, since the runtime completes the field initialiser before any method reads the field. The field is private, so its contents cannot be altered from outside. The class summary calls the checksum bitwise, which stops being an accurate account of how a message is processed, so it needs rewording.

The existing tests already pin the digits "123456789" to 0xA1, which exercises nine chained lookups and would catch a wrong polynomial or a shift in the wrong direction. I would add a comparison of both overloads over every single-byte input, the 0x01 to 0x5E case, and a zero count. An array of 40000 bytes with a count of 40000 should return a value instead of throwing; if the array is all zeros the expected result is 0x00, because entry 0 is 0x00 and the remainder never leaves it.

@@ -1,12 +1,17 @@
 namespace Dalderio.Libraries.IOCommands
 {
   /// <summary>
-  /// Bitwise 8-bit checksum that processes each byte least significant bit first, starting from
-  /// zero.
+  /// 8-bit checksum that processes each byte least significant bit first, starting from zero. The
+  /// bit-level division runs once per byte value to fill a table; messages then take one lookup per
+  /// byte.
   /// </summary>
   public class crc8
   {
     enum CRC { CRC8INIT = 0x00, CRC8POLY = 0x18 };
+
+    // Remainder after eight division steps, indexed by the previous remainder XOR the data byte;
+    // the steps depend on nothing else.
+    private static readonly byte[] crc_table = build_crc_table();
 
     /// <summary>
     /// Reads exactly the first number_of_bytes_to_read bytes; a count larger than the array throws,
@@ -15,18 +20,34 @@
     public static byte calc_crc(byte[] data_in, int number_of_bytes_to_read)
     {
       byte remainder;
-      byte data;
-      byte bit;
 
       // Perform modulo-2 division, a byte at a time.
       remainder = (byte)CRC.CRC8INIT;
 
       // The loop ends on equality, so a negative count never stops cleanly and runs until indexing
       // fails.
-      for (short byte_count = 0; byte_count != number_of_bytes_to_read; byte_count++)
+      for (int byte_count = 0; byte_count != number_of_bytes_to_read; byte_count++)
       {
         // Bring the next byte into the remainder.
-        data = data_in[byte_count];
+        remainder = crc_table[remainder ^ data_in[byte_count]];
+      }
+      // The final remainder is the CRC result.
+      return remainder;
+    }
+
+    /// <summary>
+    /// Divides every byte value once, each from a zero remainder so that CRC8INIT stays out of the
+    /// table.
+    /// </summary>
+    private static byte[] build_crc_table()
+    {
+      byte[] table = new byte[256];
+
+      for (int index = 0; index < table.Length; index++)
+      {
+        byte remainder = 0x00;
+        byte data = (byte)index;
+        byte bit;
 
         // Perform modulo-2 division, a bit at a time.
         bit = 8;
@@ -52,9 +73,9 @@
           bit--;
         }
         while (bit > 0);
+        table[index] = remainder;
       }
-      // The final remainder is the CRC result.
-      return remainder;
+      return table;
     }
 
     /// <summary>
@@ -63,45 +84,10 @@
     /// </summary>
     public static byte[] calc_crc(byte[] data_in, short number_of_bytes_to_read)
     {
-      byte remainder;
-      byte data;
-      byte bit;
       byte[] crc = new byte[1];
 
-      // Perform modulo-2 division, a byte at a time.
-      remainder = (byte)CRC.CRC8INIT;
-
-      for (short byte_count = 0; byte_count != number_of_bytes_to_read; byte_count++)
-      {
-        // Bring the next byte into the remainder.
-        data = data_in[byte_count];
-
-        // Perform modulo-2 division, a bit at a time.
-        bit = 8;
-        do
-        {
-          // Try to divide the current data bit.
-          byte swap = (byte)((remainder ^ data) & 0x01);
-
-          if (swap == 0x01)
-          {
-            remainder ^= (byte)CRC.CRC8POLY;
-          }
-          remainder = (byte)((remainder >> 1) & 0x7F);
-
-          if (swap == 0x01)
-          {
-            remainder |= (byte)0x80;
-          }
-          data >>= 1;
-
-          bit--;
-        }
-        while (bit > 0);
-      }
-      // The final remainder is the CRC result.
-
-      crc[0] = remainder;
+      // The cast selects the int overload; without it the call would resolve to this method.
+      crc[0] = calc_crc(data_in, (int)number_of_bytes_to_read);
       return crc;
     }
   }
